Exporting the filter memory can succeed and still produce a payload that restoring refuses. An empty document key or element identity, an enum value outside the accepted set, or a NaN or infinite number is written without complaint, and only validation or restore rejects it, when the state worth saving may be gone. Export should refuse such memory itself. When it fails while writing a document, for these or the existing reasons, the error should say which document, branch, condition and field is at fault where those apply. Existing error wording should remain as the start of the message, and the payload layout must not change.

The two halves of this adapter do not agree on what a valid filter memory is. The reading half is strict: it refuses an empty document key, an empty element identity, an enum value outside its range or not defined, and any of three doubles that is NaN or infinite. The writing half checks string lengths, counts and nesting, and otherwise writes what it finds. So an export can return bytes that the same class then declines to read.

The cause sits in a few spots. The document key goes out as entry.Key as string through WriteString, which turns null into an empty string, so a missing or empty key becomes a zero-length string. Element identities take the same route. In WriteCondition, enums are cast to int and written directly, and NumberOperand, SecondNumberOperand and NumericToleranceInternal go straight to writer.Write. None of these has a counterpart to the test made when reading.

The timing is what makes this costly. The separated module takes its payload from Export and later hands a payload to Validate and Apply. A bad value noticed at that later point probably cannot be corrected, because the session that held it may be over. One bad number in one condition also rejects the payload as a whole, including every healthy document beside it. Failing while the live memory still exists is the better moment.

Take a document with key "plan-a" whose second global condition has NumberOperand equal to NaN. Today the export writes the NaN and returns normally, and reading the bytes throws "Filter numeric state is invalid." With the new check, the export throws an InvalidOperationException reading: Filter numeric state is invalid. Location: document 1 "plan-a", global conditions, node 2, number operand.

As a second example, take an Operator whose integer value is 15, in the third child of the first group under category 7. The present code writes 15, and the reader refuses it because its upper bound is 14. Afterwards the export stops with "Enum value is invalid." followed by the document, then category branch 7, node 1.3, operator. Operator 14 passes on both sides, provided the enum defines it, which is what the reader also asks.

The shortest fix would be to parse the finished bytes before returning them. I decide against it. It would repeat the whole parse on every export, build a second copy of every capture only to discard it, and still report a bare sentence such as "Enum value is invalid." with no hint of which filter to open. Checking each value as it is written costs a comparison or an enum lookup and happens exactly where the location is known.

Skipping a bad document and exporting the rest is also possible, but it would lose filters silently. The size and count checks already throw rather than cut anything short, and I want the new checks to follow the same rule. Replacing NaN with zero has the same flaw in a worse form, because the restored filter would then match something the user never asked for.

For the location I want a small writer derived from BinaryWriter that remembers the document number and key, the current branch, and the positions of the nodes it has descended through. It can also hold the node count, which is at present passed by reference through WriteState and WriteGroup. BeginDocument sets that count back to zero, so each document keeps its own total across global conditions and branches, as the local counter gives today.

Position tracking has to stay cheap because a state may hold many nodes. Entering a node adds an integer to a list and leaving it takes the integer off again, and the text is assembled only inside Failure. No try/finally is needed around the descent, since any exception abandons the whole export and the writer with it. The branch has to be cleared before the check on the number of category branches, otherwise that error would wrongly point at the global conditions.

The two sides should also share their rules so that they do not drift again. The enum upper bounds become constants used by both reading and writing, and the range-plus-defined test moves into one helper, as does the finite-number test. The identity lengths of 512 and 1024 become constants too. The remaining string limits already appear with equal values in both condition methods, so I leave them as they are.

The byte layout must be untouched. WriteCondition still emits its seventeen fields in the order that the reader's initializer consumes them, enums remain 4-byte integers, and the node tags stay 1 for a group and 2 for a condition. A memory that passes the checks therefore yields the same bytes as before, and payloads already saved read as they do now. The reading side keeps its bounds, exception types and messages.

A null string inside a condition is a separate case. It is still written as empty, because the reader accepts empty text there, and an unused TextOperand is probably often null. Only document keys and element identities must be non-empty. One gap stays open on purpose: text with an unpaired surrogate is altered by UTF-8 encoding, so two identities that differ only in that way could still collide on reading. Refusing all such text would fail exports over a mere display string, so I leave it alone.

Callers will notice two things. Export now throws InvalidOperationException in cases where it used to return an unusable payload, and the existing messages raised while writing a document gain a location after their current wording. Code that compares a whole message for equality would be affected, so that is worth checking. The location quotes the document key, which may be a file path, so it may also turn up wherever these errors are logged.

Tests should pin both directions. A memory holding several documents, nested groups and category branches should export to the same bytes as before and restore equal. Then one case each for an empty key, an empty element identity, operator 15, a NaN operand and an infinite tolerance should assert that the export throws and that the message names the right place. A nested failure after a sibling group has been finished is the valuable one, because it shows that leaving a node really takes its position off the path. The total node limit deserves a case with two documents that each stay under it.

@@ -33,6 +33,17 @@
         /// </summary>
         private const int MaximumDepth = 16;
         /// <summary>
+        /// Identity lengths and enum bounds are shared by Export and Read, so a value that one side
+        /// writes is a value that the other side accepts.
+        /// </summary>
+        private const int MaximumDocumentKeyLength = 512;
+        private const int MaximumElementIdentityLength = 1024;
+        private const int LastParameterScope = 1;
+        private const int LastFilterLogic = 1;
+        private const int LastFieldKind = 1;
+        private const int LastValueKind = 4;
+        private const int LastOperator = 14;
+        /// <summary>
         /// Every limit is enforced by throwing rather than truncating, so an export either holds
         /// the whole memory or fails.
         /// </summary>
@@ -41,24 +52,28 @@
             System.Collections.IDictionary documents = RequiredDocuments();
             if (documents.Count > MaximumDocuments) throw new System.InvalidOperationException("Filter memory contains too many documents.");
             using (var stream = new System.IO.MemoryStream())
-            using (var writer = new System.IO.BinaryWriter(stream, System.Text.Encoding.UTF8))
+            using (var writer = new ExportWriter(stream))
             {
                 // Strings go out length-prefixed as UTF-8 and counts as 4-byte integers, which is
                 // the layout BinaryReader reads back in Read.
                 writer.Write(Magic); writer.Write(documents.Count);
                 foreach (System.Collections.DictionaryEntry entry in documents)
                 {
-                    WriteString(writer, entry.Key as string, 512);
+                    // A key that is empty or not a string would be refused by Read, so it fails
+                    // the export here.
+                    string key = entry.Key as string;
+                    writer.BeginDocument(key);
+                    WriteIdentity(writer, key, MaximumDocumentKeyLength, "document key");
                     object capture = entry.Value;
                     // Looks up the fields by name on the capture's runtime type; if either one is
                     // missing, a MissingFieldException is thrown.
                     var elements = RequiredField(capture, "Elements") as System.Collections.Generic.HashSet<string>;
                     var state = RequiredField(capture, "State") as ZENTANOR.FilterSelectionPlus.Core.FilterEditorState;
-                    if (elements == null || state == null || elements.Count > MaximumElements) throw new System.InvalidOperationException("Filter memory capture is invalid.");
+                    if (elements == null || state == null || elements.Count > MaximumElements) throw writer.Failure("Filter memory capture is invalid.");
                     // Sorting ordinally means the element list does not depend on the hash set's
                     // enumeration order.
                     var values = new System.Collections.Generic.List<string>(elements); values.Sort(System.StringComparer.Ordinal);
-                    writer.Write(values.Count); foreach (string value in values) WriteString(writer, value, 1024);
+                    writer.Write(values.Count); foreach (string value in values) WriteIdentity(writer, value, MaximumElementIdentityLength, "element identity");
                     WriteState(writer, state);
                 }
                 writer.Flush();
@@ -113,11 +128,11 @@
                 {
                     // Keys must be non-empty and unique under ordinal comparison, matching the key
                     // rules of the dictionary they are restored into.
-                    string key = ReadString(reader, 512); if (key.Length == 0 || !keys.Add(key)) throw new System.IO.InvalidDataException("Filter memory document key is invalid.");
+                    string key = ReadString(reader, MaximumDocumentKeyLength); if (key.Length == 0 || !keys.Add(key)) throw new System.IO.InvalidDataException("Filter memory document key is invalid.");
                     int elementCount = ReadCount(reader, MaximumElements); var elements = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
                     // A duplicate element identity rejects the payload instead of being silently
                     // merged by the set.
-                    for (int j = 0; j < elementCount; j++) { string value = ReadString(reader, 1024); if (value.Length == 0 || !elements.Add(value)) throw new System.IO.InvalidDataException("Filter memory element identity is invalid."); }
+                    for (int j = 0; j < elementCount; j++) { string value = ReadString(reader, MaximumElementIdentityLength); if (value.Length == 0 || !elements.Add(value)) throw new System.IO.InvalidDataException("Filter memory element identity is invalid."); }
                     captures.Add(new Capture { DocumentKey = key, Elements = elements, State = ReadState(reader) });
                 }
                 // Leftover bytes after the last document reject the payload, so it must hold
@@ -126,23 +141,31 @@
                 return captures;
             }
         }
-        private static void WriteState(System.IO.BinaryWriter writer, ZENTANOR.FilterSelectionPlus.Core.FilterEditorState state)
-        {
-            // The node counter starts here and is passed by reference through the global group and
-            // every branch, enforcing one total limit.
-            writer.Write((int)state.ParameterScope); writer.Write(state.AvailableToSome); int nodes = 0;
-            WriteGroup(writer, state.GlobalConditions, 0, ref nodes);
-            // 256 matches the ReadCount bound in ReadState, so any state written here can be read
-            // back.
-            if (state.CategoryBranches.Count > 256) throw new System.InvalidOperationException("Filter memory contains too many category branches.");
+        private static void WriteState(ExportWriter writer, ZENTANOR.FilterSelectionPlus.Core.FilterEditorState state)
+        {
+            WriteEnum<ZENTANOR.FilterSelectionPlus.Core.ParameterScope>(writer, (int)state.ParameterScope, 0, LastParameterScope, "parameter scope");
+            writer.Write(state.AvailableToSome);
+            // The writer counts the nodes of the global group and every branch together, enforcing
+            // one total limit per document.
+            writer.BeginBranch("global conditions");
+            WriteGroup(writer, state.GlobalConditions, 0);
+            // The branch count belongs to the document, so no branch is named if it is too high.
+            // 256 matches the ReadCount bound in ReadState.
+            writer.BeginBranch(null);
+            if (state.CategoryBranches.Count > 256) throw writer.Failure("Filter memory contains too many category branches.");
             // Branches are written in ascending category order, making their order independent of
             // the dictionary's enumeration order.
             var categories = new System.Collections.Generic.List<long>(state.CategoryBranches.Keys); categories.Sort();
-            writer.Write(categories.Count); foreach (long category in categories) { writer.Write(category); WriteGroup(writer, state.CategoryBranches[category], 0, ref nodes); }
+            writer.Write(categories.Count);
+            foreach (long category in categories)
+            {
+                writer.BeginBranch("category branch " + category.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                writer.Write(category); WriteGroup(writer, state.CategoryBranches[category], 0);
+            }
         }
         private static ZENTANOR.FilterSelectionPlus.Core.FilterEditorState ReadState(System.IO.BinaryReader reader)
         {
-            var state = new ZENTANOR.FilterSelectionPlus.Core.FilterEditorState { ParameterScope = ReadEnum<ZENTANOR.FilterSelectionPlus.Core.ParameterScope>(reader, 0, 1), AvailableToSome = reader.ReadBoolean() };
+            var state = new ZENTANOR.FilterSelectionPlus.Core.FilterEditorState { ParameterScope = ReadEnum<ZENTANOR.FilterSelectionPlus.Core.ParameterScope>(reader, 0, LastParameterScope), AvailableToSome = reader.ReadBoolean() };
             int nodes = 0; var root = ReadGroup(reader, 0, ref nodes);
             // The root's logic and children are copied into the GlobalConditions object the new
             // state already holds, rather than assigned over it.
@@ -153,23 +176,27 @@
             for (int i = 0; i < categoryCount; i++) { long category = reader.ReadInt64(); if (state.CategoryBranches.ContainsKey(category)) throw new System.IO.InvalidDataException("Duplicate filter category branch."); state.CategoryBranches.Add(category, ReadGroup(reader, 0, ref nodes)); }
             return state;
         }
-        private static void WriteGroup(System.IO.BinaryWriter writer, ZENTANOR.FilterSelectionPlus.Core.FilterGroup group, int depth, ref int nodes)
+        private static void WriteGroup(ExportWriter writer, ZENTANOR.FilterSelectionPlus.Core.FilterGroup group, int depth)
         {
             // Rejects a null group, nesting past MaximumDepth, or a single group whose direct
             // child count alone exceeds the limit.
-            if (group == null || depth > MaximumDepth || group.Children.Count > MaximumNodes) throw new System.InvalidOperationException("Filter group is invalid.");
-            writer.Write((int)group.Logic); writer.Write(group.Children.Count);
+            if (group == null || depth > MaximumDepth || group.Children.Count > MaximumNodes) throw writer.Failure("Filter group is invalid.");
+            WriteEnum<ZENTANOR.FilterSelectionPlus.Core.FilterLogic>(writer, (int)group.Logic, 0, LastFilterLogic, "group logic");
+            writer.Write(group.Children.Count);
+            int position = 0;
             foreach (ZENTANOR.FilterSelectionPlus.Core.FilterNode node in group.Children)
             {
                 // Each child counts once before any recursion into it. For example, a root holding
                 // one subgroup with two conditions counts 3 nodes.
-                if (++nodes > MaximumNodes) throw new System.InvalidOperationException("Filter state contains too many nodes.");
+                writer.EnterNode(++position);
                 var childGroup = node as ZENTANOR.FilterSelectionPlus.Core.FilterGroup;
+                var condition = node as ZENTANOR.FilterSelectionPlus.Core.FilterCondition;
+                if (childGroup == null && condition == null) throw writer.Failure("Filter node type is unsupported.");
                 // Tag byte 1 marks a group and 2 marks a condition, and ReadGroup dispatches on
                 // the same tags.
-                if (childGroup != null) { writer.Write((byte)1); WriteGroup(writer, childGroup, depth + 1, ref nodes); continue; }
-                var condition = node as ZENTANOR.FilterSelectionPlus.Core.FilterCondition; if (condition == null) throw new System.InvalidOperationException("Filter node type is unsupported.");
-                writer.Write((byte)2); WriteCondition(writer, condition);
+                if (childGroup != null) { writer.Write((byte)1); WriteGroup(writer, childGroup, depth + 1); }
+                else { writer.Write((byte)2); WriteCondition(writer, condition); }
+                writer.LeaveNode();
             }
         }
         private static ZENTANOR.FilterSelectionPlus.Core.FilterGroup ReadGroup(System.IO.BinaryReader reader, int depth, ref int nodes)
@@ -177,7 +204,7 @@
             // Depth is checked before anything is read, so a deeply nested payload stops at the
             // first group past the limit.
             if (depth > MaximumDepth) throw new System.IO.InvalidDataException("Filter group nesting is too deep.");
-            var group = new ZENTANOR.FilterSelectionPlus.Core.FilterGroup { Logic = ReadEnum<ZENTANOR.FilterSelectionPlus.Core.FilterLogic>(reader, 0, 1) };
+            var group = new ZENTANOR.FilterSelectionPlus.Core.FilterGroup { Logic = ReadEnum<ZENTANOR.FilterSelectionPlus.Core.FilterLogic>(reader, 0, LastFilterLogic) };
             int count = ReadCount(reader, MaximumNodes);
             for (int i = 0; i < count; i++)
             {
@@ -193,13 +220,25 @@
         /// The write order here must match ReadCondition's initializer exactly, because the stream
         /// carries no field names.
         /// </summary>
-        private static void WriteCondition(System.IO.BinaryWriter writer, ZENTANOR.FilterSelectionPlus.Core.FilterCondition value)
-        {
-            writer.Write((int)value.FieldKind); WriteString(writer, value.ParameterKey, 512); writer.Write((int)value.ParameterScope);
-            WriteString(writer, value.DataTypeToken, 512); writer.Write(value.CategoryId); WriteString(writer, value.FieldLabel, 512);
-            writer.Write((int)value.ValueKind); writer.Write((int)value.Operator); WriteString(writer, value.TextOperand, 4096); WriteString(writer, value.ReferenceOperand, 1024);
-            WriteString(writer, value.DisplayOperand, 1024); WriteString(writer, value.SecondDisplayOperand, 1024); writer.Write(value.NumberOperand); writer.Write(value.SecondNumberOperand);
-            writer.Write(value.IntegerOperand); writer.Write(value.NumericToleranceInternal); writer.Write(value.Locked);
+        private static void WriteCondition(ExportWriter writer, ZENTANOR.FilterSelectionPlus.Core.FilterCondition value)
+        {
+            WriteEnum<ZENTANOR.FilterSelectionPlus.Core.FilterFieldKind>(writer, (int)value.FieldKind, 0, LastFieldKind, "field kind");
+            WriteString(writer, value.ParameterKey, 512, "parameter key");
+            WriteEnum<ZENTANOR.FilterSelectionPlus.Core.ParameterScope>(writer, (int)value.ParameterScope, 0, LastParameterScope, "parameter scope");
+            WriteString(writer, value.DataTypeToken, 512, "data type token");
+            writer.Write(value.CategoryId);
+            WriteString(writer, value.FieldLabel, 512, "field label");
+            WriteEnum<ZENTANOR.FilterSelectionPlus.Core.FilterValueKind>(writer, (int)value.ValueKind, 0, LastValueKind, "value kind");
+            WriteEnum<ZENTANOR.FilterSelectionPlus.Core.FilterOperator>(writer, (int)value.Operator, 0, LastOperator, "operator");
+            WriteString(writer, value.TextOperand, 4096, "text operand");
+            WriteString(writer, value.ReferenceOperand, 1024, "reference operand");
+            WriteString(writer, value.DisplayOperand, 1024, "display operand");
+            WriteString(writer, value.SecondDisplayOperand, 1024, "second display operand");
+            WriteNumber(writer, value.NumberOperand, "number operand");
+            WriteNumber(writer, value.SecondNumberOperand, "second number operand");
+            writer.Write(value.IntegerOperand);
+            WriteNumber(writer, value.NumericToleranceInternal, "numeric tolerance");
+            writer.Write(value.Locked);
         }
         private static ZENTANOR.FilterSelectionPlus.Core.FilterCondition ReadCondition(System.IO.BinaryReader reader)
         {
@@ -207,14 +246,14 @@
             // bounds 0 to 4 and 0 to 14 cover the 5 value kinds and the 15 operators.
             var condition = new ZENTANOR.FilterSelectionPlus.Core.FilterCondition
             {
-                FieldKind = ReadEnum<ZENTANOR.FilterSelectionPlus.Core.FilterFieldKind>(reader, 0, 1),
+                FieldKind = ReadEnum<ZENTANOR.FilterSelectionPlus.Core.FilterFieldKind>(reader, 0, LastFieldKind),
                 ParameterKey = ReadString(reader, 512),
-                ParameterScope = ReadEnum<ZENTANOR.FilterSelectionPlus.Core.ParameterScope>(reader, 0, 1),
+                ParameterScope = ReadEnum<ZENTANOR.FilterSelectionPlus.Core.ParameterScope>(reader, 0, LastParameterScope),
                 DataTypeToken = ReadString(reader, 512),
                 CategoryId = reader.ReadInt64(),
                 FieldLabel = ReadString(reader, 512),
-                ValueKind = ReadEnum<ZENTANOR.FilterSelectionPlus.Core.FilterValueKind>(reader, 0, 4),
-                Operator = ReadEnum<ZENTANOR.FilterSelectionPlus.Core.FilterOperator>(reader, 0, 14),
+                ValueKind = ReadEnum<ZENTANOR.FilterSelectionPlus.Core.FilterValueKind>(reader, 0, LastValueKind),
+                Operator = ReadEnum<ZENTANOR.FilterSelectionPlus.Core.FilterOperator>(reader, 0, LastOperator),
                 TextOperand = ReadString(reader, 4096),
                 ReferenceOperand = ReadString(reader, 1024),
                 DisplayOperand = ReadString(reader, 1024),
@@ -226,9 +265,8 @@
                 Locked = reader.ReadBoolean()
             };
             // A NaN or an infinity in any of the three doubles rejects the whole payload.
-            if (double.IsNaN(condition.NumberOperand) || double.IsInfinity(condition.NumberOperand) ||
-                double.IsNaN(condition.SecondNumberOperand) || double.IsInfinity(condition.SecondNumberOperand) ||
-                double.IsNaN(condition.NumericToleranceInternal) || double.IsInfinity(condition.NumericToleranceInternal)) throw new System.IO.InvalidDataException("Filter numeric state is invalid.");
+            if (!IsFiniteNumber(condition.NumberOperand) || !IsFiniteNumber(condition.SecondNumberOperand) ||
+                !IsFiniteNumber(condition.NumericToleranceInternal)) throw new System.IO.InvalidDataException("Filter numeric state is invalid.");
             return condition;
         }
         private static System.Collections.IDictionary RequiredDocuments()
@@ -263,13 +301,29 @@
         /// fails the range check.
         /// </summary>
         private static T ReadEnum<T>(System.IO.BinaryReader reader, int minimum, int maximum)
-        { int value = reader.ReadInt32(); if (value < minimum || value > maximum || !System.Enum.IsDefined(typeof(T), value)) throw new System.IO.InvalidDataException("Enum value is invalid."); return (T)System.Enum.ToObject(typeof(T), value); }
+        { int value = reader.ReadInt32(); if (!IsKnownEnum<T>(value, minimum, maximum)) throw new System.IO.InvalidDataException("Enum value is invalid."); return (T)System.Enum.ToObject(typeof(T), value); }
+        /// <summary>
+        /// Applies the same test as ReadEnum before the value is written as a 4-byte integer.
+        /// </summary>
+        private static void WriteEnum<T>(ExportWriter writer, int value, int minimum, int maximum, string field)
+        { if (!IsKnownEnum<T>(value, minimum, maximum)) throw writer.Failure("Enum value is invalid.", field); writer.Write(value); }
+        private static bool IsKnownEnum<T>(int value, int minimum, int maximum)
+        { return value >= minimum && value <= maximum && System.Enum.IsDefined(typeof(T), value); }
+        private static void WriteNumber(ExportWriter writer, double value, string field)
+        { if (!IsFiniteNumber(value)) throw writer.Failure("Filter numeric state is invalid.", field); writer.Write(value); }
+        private static bool IsFiniteNumber(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
+        /// <summary>
+        /// Document keys and element identities must not be empty, because Read refuses a payload
+        /// that holds an empty one.
+        /// </summary>
+        private static void WriteIdentity(ExportWriter writer, string value, int maximum, string field)
+        { if (string.IsNullOrEmpty(value)) throw writer.Failure("Filter memory identity is empty.", field); WriteString(writer, value, maximum, field); }
         /// <summary>
         /// A null string is written as an empty one. The limit counts UTF-16 characters, not
         /// encoded bytes.
         /// </summary>
-        private static void WriteString(System.IO.BinaryWriter writer, string value, int maximum)
-        { value = value ?? string.Empty; if (value.Length > maximum) throw new System.InvalidOperationException("String is too long."); writer.Write(value); }
+        private static void WriteString(ExportWriter writer, string value, int maximum, string field)
+        { value = value ?? string.Empty; if (value.Length > maximum) throw writer.Failure("String is too long.", field); writer.Write(value); }
         /// <summary>
         /// The length check runs after BinaryReader has decoded the string, so the payload's 16 MiB
         /// cap is what bounds how much is read first.
@@ -280,5 +334,40 @@
         /// Holds one parsed document until Apply turns it into a SavedCapture instance.
         /// </summary>
         private sealed class Capture { public string DocumentKey; public System.Collections.Generic.HashSet<string> Elements; public ZENTANOR.FilterSelectionPlus.Core.FilterEditorState State; }
+        /// <summary>
+        /// Remembers which document, branch and node is being written, so a failed export can say
+        /// where the offending value sits. Node 1.3 is the third child of the branch's first child.
+        /// </summary>
+        private sealed class ExportWriter : System.IO.BinaryWriter
+        {
+            private readonly System.Collections.Generic.List<int> path = new System.Collections.Generic.List<int>();
+            private int documentNumber;
+            private string documentKey;
+            private string branch;
+            private int nodes;
+            public ExportWriter(System.IO.Stream stream) : base(stream, System.Text.Encoding.UTF8) { }
+            public void BeginDocument(string key) { documentNumber++; documentKey = key; nodes = 0; BeginBranch(null); }
+            public void BeginBranch(string name) { branch = name; path.Clear(); }
+            public void EnterNode(int position)
+            {
+                path.Add(position);
+                if (++nodes > MaximumNodes) throw Failure("Filter state contains too many nodes.");
+            }
+            public void LeaveNode() { path.RemoveAt(path.Count - 1); }
+            /// <summary>
+            /// Builds the exception for the caller to throw. The location text is assembled only
+            /// here, so a successful export never pays for it.
+            /// </summary>
+            public System.InvalidOperationException Failure(string message, string field = null)
+            {
+                var text = new System.Text.StringBuilder(message);
+                text.Append(" Location: document ").Append(documentNumber);
+                if (!string.IsNullOrEmpty(documentKey)) text.Append(" \"").Append(documentKey).Append('"');
+                if (branch != null) text.Append(", ").Append(branch);
+                if (path.Count > 0) text.Append(", node ").Append(string.Join(".", path));
+                if (field != null) text.Append(", ").Append(field);
+                return new System.InvalidOperationException(text.Append('.').ToString());
+            }
+        }
     }
 }
